The node-to-connection index can only start out empty. Anyone who already holds the current state of a model's nodes and connections has to replay them by hand, one change at a time, inventing an absent previous state for each. Allow an index to be built directly from such a set of current elements, ending up exactly as that replay would. Starting empty and pushing changes must work as they do now.

The index learns about nodes and connections only through PushChange, which takes the new properties of one element and its old ones. That suits live changes, but it is awkward when a whole set of elements already exists and the index has to catch up. The caller must start from an empty index, loop over the elements, pass null as the old properties each time and carry the returned index forward. ImmutableModelData creates its index with the parameterless constructor, so that route has to keep compiling and keep giving an empty index.

What I want is a static FromElements that does this loop itself. The body of PushChange is already the right rule for one element: the node step runs first, and the connection step then copies the garbage set that the node step produced. I don't want a second copy of that order, because the comment there says it matters. So I move the two steps into a private ApplyChange, have PushChange return its result, and let FromElements aggregate over it. ApplyChange returns the concrete class, so the fold needs no casts to the explicitly implemented interface.

The alternative is a constructor that fills a map and a garbage set directly. It would avoid some intermediate indexes, but it would have to repeat the rules for deleted nodes, deleted connections and missing endpoints, and the two versions could drift apart. Going through the same step for every element makes the result equal to a replay by construction, and I value that more than saving a few short-lived objects.

Take three elements: node A, node B marked as deleted, and connection C running from A to B. Today a new index knows none of them until three separate PushChange calls are made. With FromElements one call yields the same index: C is probably filed under both A and B, with B waiting in the garbage set until GarbageCollect runs. An empty sequence returns the seed, a fresh empty index. The null old properties mean that there is nothing earlier to unfile, and the connection step probably accepts that already, since a newly created element has no previous state either; I still have to check it. It also means each element may occur only once, in its current state. If C came twice with different endpoints, its first filing would remain, so the doc comment states that requirement.

The only other thing needed is the import for IEnumerable. A test should build one index with FromElements and another by pushing the same elements with null old properties, then compare the read-only maps before and after GarbageCollect. It should include a deleted node, a deleted connection and a connection with an open end, and should list a connection ahead of its nodes. One more case should push a rewired connection onto a built index and confirm that it leaves its former node, which shows that such an index keeps working for later changes.

@@ -7,6 +7,7 @@
  */
 namespace Velroren.Production.Common.Visualization.Model.Impl
 {
+    using System.Collections.Generic;
     using System.Collections.Immutable;
     using System.Linq;
     using Velroren.Production.Common.Visualization.Primitives;
@@ -45,6 +46,33 @@
         }
 
         IImmutableNodeConnectionIndex IImmutableModelDataIndex<IImmutableNodeConnectionIndex>.PushChange(
+            IReadOnlyPropertyBag newProperties,
+            IReadOnlyPropertyBag oldProperties)
+        {
+            return ApplyChange(newProperties, oldProperties);
+        }
+
+        /// <summary>
+        /// Builds an index from the current state of existing nodes and connections.
+        /// The result equals pushing every element, in the given order, onto an empty index.
+        /// </summary>
+        /// <param name="elements">
+        /// The current properties of the elements. Each element may occur only once, because no
+        /// previous state is known from which an earlier filing could be undone.
+        /// </param>
+        /// <returns>The filled index; deleted nodes are queued for the next GarbageCollect.</returns>
+        public static ImmutableNodeConnectionIndex FromElements(
+            IEnumerable<IReadOnlyPropertyBag> elements)
+        {
+            return elements.Aggregate(
+                new ImmutableNodeConnectionIndex(),
+                (index, properties) => index.ApplyChange(properties, null));
+        }
+
+        /// <summary>
+        /// Runs the node step and then the connection step for a single changed element.
+        /// </summary>
+        private ImmutableNodeConnectionIndex ApplyChange(
             IReadOnlyPropertyBag newProperties,
             IReadOnlyPropertyBag oldProperties)
         {
